The high-score screen only ever shows the first ten entries. Anything beyond tenth place cannot be seen at all. It also misbehaves when fewer than ten scores exist: it draws the rows it has, then hits the missing ones and falls into the "Loading..." message for good, even though loading finished long ago.

The screen should show however many scores there are, ten per page, with their rank. The player should be able to move between pages with up and down on the D-pad. When there is more than one page, the screen should show which page it is on.

Right now `Draw` loops `i` from 0 to 9 and indexes `CE_HighScore.highScores[i]` directly, inside a try/catch. The catch is doing two jobs. While scores are loading it turns the exception into "Loading... Press B to return to the Menu". But the same catch also fires whenever the list simply has fewer than ten entries. With seven scores, rows 0 to 6 are drawn, `highScores[7]` throws, and the normal "Press the B Button to return to the Menu" line is never reached. The player sees seven real rows with a loading message under them forever. The opposite case is also bad: with twenty-three scores, places eleven to twenty-three can never be seen.

The root cause is that the drawing code never asks how many entries exist. It relies on the exception to find the end of the list. So I want a real count. I can't be sure whether `highScores` is a list or an array, so I won't touch `Count` or `Length`. Both kinds enumerate, so a small private helper can count with foreach. If `highScores` is null, it returns zero. Loading may still be filling the collection in, and enumerating a list that changes underneath throws `InvalidOperationException`. The helper catches that one and returns zero, which means "nothing to show yet". That is what I need, because the helper is also called from `Update`, which has no try/catch around it. An escaping exception there would probably take the game down rather than just show a message.

With a count, `Draw` can separate the three cases cleanly. A count of zero still shows exactly the old loading text, so the empty or still-loading case looks the same as today. Otherwise it draws the entries of the current page and always ends with the B prompt. Rows keep the existing layout: names at x 140 and scores at x 500, 25 pixels apart starting at y 325, so a full page still ends at 550. Each row gains a rank number at x 80, which matters once a page can start at eleventh place. When there is more than one page, a "Page n of m" line goes next to the heading at y 300. I keep the try/catch as a backstop for anything the count doesn't foresee, and I correct its comment so it no longer claims the catch finds the end of the list.

For paging I add a `page` field and a `RowsPerPage` constant of 10. I also need the previous frame's button bits, because `Update` receives the raw held state. A level-triggered D-pad check would skip a page every frame while the pad is held. So I compute `pressed = button & ~previousButton` and move the page only on a new press of `Buttons.DPadDown` or `Buttons.DPadUp`. The B check stays level-triggered exactly as it is, so leaving the screen works as before. Menu builds the same `button` value it already passes in, and it probably includes the D-pad bits since it comes from the pad state. That still needs checking, but nothing breaks if it doesn't: the screen then just stays on page one.

The page count is `(count + RowsPerPage - 1) / RowsPerPage`. Down only moves while `page < pageCount - 1`, and up only while `page > 0`. After handling both, I clamp `page` to `Math.Max(pageCount - 1, 0)`, because the list may shrink or drop back to zero during a reload. In `Draw` I still guard locally: if `page * RowsPerPage` is at or past the count, it falls back to the first row. Without that guard, a Draw that somehow runs before Update would draw nothing, and the guard doesn't change any state inside drawing. `Math` is in `System`, which is already imported.

Menu re-enters this screen by setting `done = false` on the same instance, probably without calling `LoadContent` again. So a page left open would otherwise come back the next time. I reset `page` to 0 at the moment B sets `done`, so each visit starts at the top of the table. The class header comment says it shows "the top ten", which becomes false, so I rewrite it to describe pages and the D-pad.

Two examples. With seven scores, the present code draws seven rows and then the loading text. The new code draws ranks 1 to 7 at y 325 to 475, no page line, and the normal B prompt, and D-pad presses do nothing because `pageCount` is 1. With twenty-three scores, the present code shows places one to ten and nothing more. The new code gives `pageCount` 3. Two fresh presses of down take `page` to 2, and that page shows ranks 21, 22 and 23 at y 325, 350 and 375 under "Page 3 of 3". A third press is ignored. Holding down for many frames after the first press moves only one page.

A test should pin down several things: the counts 0, 7, 10, 11 and 23 giving 0, 1, 1, 2 and 3 pages; a held D-pad advancing exactly once; clamping when the list shrinks from 23 to 5 while on page 2; B resetting the page; and a null `highScores` still producing the loading text rather than an exception from `Update`.

@@ -1,5 +1,6 @@
 /*
- * Shows the top ten high-score names and scores over the menu backdrop until the player presses B.
+ * Shows the high-score names and scores over the menu backdrop, ten to a page, until the player presses B.
+ * Up and down on the D-pad move between pages.
  * The first Update starts a score load, and Draw lists entries only after that call.
  */
 using System;
@@ -17,6 +18,15 @@
         /// </summary>
         bool bFirstTime = true;
         public bool done;
+
+        // Number of score rows drawn on one page.
+        const int RowsPerPage = 10;
+
+        // Zero-based page being shown; reset to the first page when the screen is left.
+        int page = 0;
+
+        // Button bits from the previous Update, so a held D-pad moves only one page.
+        int previousButton = 0;
 
         // Have a texture to hold the Menu Options
         Texture2D optionScreen;
@@ -45,11 +55,25 @@
                 bFirstTime = false;
             }
 
+            // only react to buttons that were not already held last frame
+            int pressed = button & ~previousButton;
+            previousButton = button;
+
+            int pageCount = (CountScores() + RowsPerPage - 1) / RowsPerPage;
+            if ((pressed & (int)Buttons.DPadDown) != 0 && page < pageCount - 1)
+                page++;
+            if ((pressed & (int)Buttons.DPadUp) != 0 && page > 0)
+                page--;
+            // the list can shrink or still be loading, keep the page inside it
+            if (page > pageCount - 1)
+                page = Math.Max(pageCount - 1, 0);
+
             // exit
             if ((button & (int)Buttons.B) != 0)
             {
                 // done is only set here and cleared by LoadContent.
                 done = true;
+                page = 0;
             }
         }
 
@@ -66,16 +90,37 @@
             {
                 if (bFirstTime == false)
                 {
-                    // Rows are 25 pixels apart from y 325, so the tenth lands at 550. An index
-                    // past the list's end throws, and the catch shows the loading text instead.
-                    for (int i = 0; i < 10; i++)
+                    int count = CountScores();
+                    if (count == 0)
                     {
-                        sb.DrawString(font, CE_HighScore.highScores[i].PlayerName, new Vector2(140, 325+i*25), Color.Chartreuse);
-                        sb.DrawString(font, CE_HighScore.highScores[i].Score.ToString(), new Vector2(500, 325+i*25), Color.Chartreuse);
+                        sb.DrawString(font, "Loading... Press B to return to the Menu", new Vector2(120, 600), Color.Chartreuse);
                     }
-                    sb.DrawString(font, "Press the B Button to return to the Menu", new Vector2(120, 600), Color.Chartreuse);
+                    else
+                    {
+                        int first = page * RowsPerPage;
+                        if (first >= count)
+                            first = 0;
+                        int last = Math.Min(first + RowsPerPage, count);
+
+                        // Rows are 25 pixels apart from y 325, so the tenth row of a page lands at 550.
+                        for (int i = first; i < last; i++)
+                        {
+                            int row = i - first;
+                            sb.DrawString(font, (i + 1).ToString() + ".", new Vector2(80, 325+row*25), Color.Chartreuse);
+                            sb.DrawString(font, CE_HighScore.highScores[i].PlayerName, new Vector2(140, 325+row*25), Color.Chartreuse);
+                            sb.DrawString(font, CE_HighScore.highScores[i].Score.ToString(), new Vector2(500, 325+row*25), Color.Chartreuse);
+                        }
+
+                        if (count > RowsPerPage)
+                        {
+                            int pageCount = (count + RowsPerPage - 1) / RowsPerPage;
+                            sb.DrawString(font, "Page " + (first / RowsPerPage + 1) + " of " + pageCount, new Vector2(500, 300), Color.Chartreuse);
+                        }
+                        sb.DrawString(font, "Press the B Button to return to the Menu", new Vector2(120, 600), Color.Chartreuse);
+                    }
                 }
             }
+            // Anything unexpected while the scores are still arriving shows the loading text instead.
             catch(Exception e)
             {
                 StaticVariables.strE = e.Message;
@@ -83,6 +128,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of loaded high-score entries, or 0 while there are none or they are still filling in.
+        /// </summary>
+        private int CountScores()
+        {
+            if (CE_HighScore.highScores == null)
+                return 0;
+
+            int count = 0;
+            try
+            {
+                foreach (var entry in CE_HighScore.highScores)
+                    count++;
+            }
+            catch (InvalidOperationException)
+            {
+                return 0;
+            }
+            return count;
+        }
+
         
     }
 }
